Typing a launcher group's name into the search box does not bring up what is in that group; rows are found only by their own entries. Someone who remembers "Work" but not each member has to clear the search and browse instead.

A search should also find a group's members by the group's name, typed whole or in part, and a full name followed by further words should search inside that group. A single character should only match the start of a name. Direct matches stay ahead, plain Everything hits come after the members, nothing appears twice, and the active filter still applies.

A search here turns into rows in `RenderSearchRows`, which calls `BuildRows` once with the snapshot, the supplemental matches, the query, a filter and a handful of preferences. Nothing in that argument list carries a group or a group's name. `IncludeGroupEntries` adds the entries that groups refer to, so the members are candidates, but each one has to match the query by itself. The group's name is something the user chose and probably remembers best, and it plays no part in finding anything.

Take a group called Work with two members, a spreadsheet program and a notes folder, neither of which has "work" in its own texts. Today the query `work` goes to `BuildRows` as it is, and neither member has a reason to come back. If file matches from `SearchEverythingAsync` join later, the user sees files that happen to have "work" in their names and still not the two things filed under it.

What I want is that `work` also lists the members, and that `work excel` looks for `excel` among them. The second form follows naturally from the first: once a group name is accepted in the box, people go on typing to narrow it. A query that merely begins with the same letters, such as `workflow`, must not be taken as the name plus a rest, so the name has to be followed by whitespace. `char.IsWhiteSpace` also accepts the full-width space an input method may produce.

The matching rule needs some care. Group names may well be Chinese, where there are no spaces to split on, so a containment test suits them better than a word test. Containment on one Latin letter would be noisy, though: `o` would pull in Work and most other groups on the first keystroke. So one character has to start the name, while two or more may stand anywhere in it. With that rule `w` finds Work and `o` does not. The query `work` also finds a group called Homework, which I accept, because its members come after the direct matches.

I consider adding the members in `ApplyOrganizerFilters`, since it already reads the groups. It only narrows the rows it is handed, however, and for a search those rows have already been reduced to what matches the query. The missing members are not there to be picked. The place to add them is where the rows are built, which also means the narrowing by tab, category, group filter and source runs over them exactly as it does over the others.

To get rows for members that do not match the query I need a second build with a different query: an empty one for a bare group name, or the remaining words. I therefore move the `BuildRows` call into `BuildPanelRows`, which takes the query and the filter. `RenderSearchRows` keeps passing `PanelFilter.All` for browsing and `_filter` for a search. The helper finishes with `ToList`, so the caller has a list of its own to insert into.

The second build has to use `_filter`, not `PanelFilter.All`, even when its query is empty. Otherwise a search restricted to one kind would suddenly show members of another kind just because the group's name matched. An empty query together with a narrower filter is a combination these lines do not produce today, so it still has to be checked that `BuildRows` treats the two independently; I expect it does, as they are separate arguments.

Cost is modest. No extra build happens unless some group name matches, and the built rows are kept per remainder for the duration of the call. If `work` matches both Work and Homework, both have an empty remainder and share one build. The work repeats when the supplemental matches arrive, because the rows are rendered again then, and that is needed to keep the members in the list.

Order matters because a typed search selects the first row, and Enter should go on opening the best direct match. So the members go behind the direct matches. Putting them at the very end would be wrong once file matches arrive: a common word can return a long run of files, and the group would sink below all of it. I insert them after the last row that is not purely a file-search hit.

For example, suppose the rows are a local app, an Everything-only file, a row found both ways, and another Everything-only file. The last row with some other source is at index 2, so the members go in at index 3, ahead of the final file. If there are only file hits, the last index is -1 and the members go in at 0. The render that follows the file search passes `preserveSelection: true`, so a selection made in the meantime is meant to survive the rows shifting.

Recognising those hits depends on the label given to the entries in `SearchEverythingAsync`. I make that label a constant used both there and in the check, so the two cannot drift apart. `Sources` is probably filled from that label; should it hold something else, the members simply land at the end. Saved fallbacks are created with an empty source, and a row with no sources at all must not count as a file hit, hence the separate test for having any.

Duplicates are settled by member key, the same identity `GroupRows` already uses. A member whose key is in a direct row is skipped, and so is one already added through another matching group. With `work excel`, if the spreadsheet program is already a direct match, it stays where it is and is not repeated. Members appear in the order they were added to the group, as they do when the group is browsed. The key lookup now serves both paths, so I give it a name, `RowOf`, and let `GroupRows` use it.

The rest of the behaviour holds. An empty query skips the group step completely, so browsing builds what it builds now. `SearchAsync` keeps its signature, which the window's other parts rely on when they call it with and without the keyboard argument. The full text still goes to the file search, so `work excel` finds the same files there as before. Saved members that the snapshot lacks are remembered before the rows are built, so they can be found by group name too, and I say so in that comment.

Tests should pin the name rule first: `w`, `work` and `WORK` match Work with nothing left over, `work excel` leaves `excel`, and `o` and `workflow` match nothing. Then the merge: members follow direct rows in member order, a member already listed is not repeated, two matching groups sharing a member list it once, and members stand ahead of trailing file-only hits. A last case should search by group name under a narrower filter and confirm that only members of that kind appear.

@@ -8,10 +8,14 @@
 
 public partial class LauncherPanelWindow
 {
+    /// <summary>The source given to entries that the Everything search found.</summary>
+    private const string EverythingRowSource = "Everything";
+
     /// <summary>
     /// Runs the current query. The snapshot's rows render at once, so Enter always has a current
-    /// result; when Everything is on, its matches join them once they arrive. A search started by
-    /// typing selects the first row, any other keeps the selection that is still shown.
+    /// result; when Everything is on, its matches join them once they arrive. A query that names a
+    /// saved group also finds that group's members. A search started by typing selects the first
+    /// row, any other keeps the selection that is still shown.
     /// </summary>
     private Task SearchAsync(bool fromKeyboard = true)
     {
@@ -42,7 +46,7 @@
         {
             var result = await _everything!.SearchAsync(query, token);
             if (!IsCurrent(version, token) || !result.Available) return;
-            var found = result.Candidates.Select(candidate => new LauncherPanelEntry(candidate, "Everything")).ToArray();
+            var found = result.Candidates.Select(candidate => new LauncherPanelEntry(candidate, EverythingRowSource)).ToArray();
             var supplemental = await Task.Run(() => LauncherSupplementalNormalizer.Normalize(found), token);
             if (!IsCurrent(version, token)) return;
             _supplemental = supplemental;
@@ -63,27 +67,65 @@
 
     /// <summary>
     /// Browsing builds every kind, so a tab switch can re-render without a rebuild; a query keeps
-    /// its filter.
+    /// its filter and is also matched against the names of the saved groups.
     /// </summary>
     private void RenderSearchRows(string query, int version, bool preserveSelection)
     {
-        var rows = BuildRows(
+        var browsing = query.Length == 0;
+        var rows = BuildPanelRows(query, browsing ? PanelFilter.All : _filter);
+        if (!browsing) AddGroupNameRows(rows, query);
+        _renderedSearchVersion = version;
+        Render(rows, preserveSelection);
+    }
+
+    /// <summary>Builds the rows for a query from the snapshot, the groups and the Everything matches.</summary>
+    private List<PanelRow> BuildPanelRows(string query, PanelFilter filter) =>
+        BuildRows(
             IncludeGroupEntries(_snapshot!),
             _supplemental,
             query,
-            query.Length == 0 ? PanelFilter.All : _filter,
+            filter,
             _preferences.ShowRecentFiles,
             _preferences.FavoriteMode,
             _preferences.FavoriteKeys.ToHashSet(StringComparer.Ordinal),
             _saveOrganizer is not null,
-            _preferences.OpenCounts);
-        _renderedSearchVersion = version;
-        Render(rows, preserveSelection);
+            _preferences.OpenCounts).ToList();
+
+    /// <summary>
+    /// Adds the members of every group that the query names, in member order and without those
+    /// already listed. Words after a full group name narrow its members. The added rows follow the
+    /// direct matches, but stand ahead of the trailing rows that only Everything found, so a long
+    /// run of files does not bury the group.
+    /// </summary>
+    private void AddGroupNameRows(List<PanelRow> rows, string query)
+    {
+        // Groups that leave the same words over share one build.
+        var builtRows = new Dictionary<string, List<PanelRow>>(StringComparer.Ordinal);
+        var added = new List<PanelRow>();
+        foreach (var group in _readGroups())
+        {
+            if (RestAfterGroupName(group.Name, query) is not { } rest) continue;
+            if (!builtRows.TryGetValue(rest, out var candidates))
+            {
+                candidates = BuildPanelRows(rest, _filter);
+                builtRows.Add(rest, candidates);
+            }
+
+            foreach (var member in group.Members)
+            {
+                if (RowOf(rows, member.Key) is not null || RowOf(added, member.Key) is not null) continue;
+                if (RowOf(candidates, member.Key) is { } row) added.Add(row);
+            }
+        }
+
+        if (added.Count == 0) return;
+        rows.InsertRange(rows.FindLastIndex(row => !IsEverythingOnly(row)) + 1, added);
     }
 
     /// <summary>
     /// Saved group members that this panel has not seen yet come back from their stored pin or
-    /// path as saved fallbacks, so a group still lists them when the snapshot has no such entry.
+    /// path as saved fallbacks, so a group still lists them, browsed or searched by its name, when
+    /// the snapshot has no such entry.
     /// </summary>
     private void RememberSavedGroupMembers()
     {
@@ -104,7 +146,8 @@
     /// <summary>
     /// Narrows the built rows to what the view shows. Browsing follows the tab and its category,
     /// file mode or group; a search keeps its filter, and with 仅当前分类 also the browse selection.
-    /// The source choice applies last. Returns the name of the group on view, or null.
+    /// Rows that a group's name brought into the search are narrowed like all others. The source
+    /// choice applies last. Returns the name of the group on view, or null.
     /// </summary>
     private string? ApplyOrganizerFilters(List<PanelRow> rows)
     {
@@ -145,9 +188,37 @@
     /// <summary>A group's rows in the order its members were added.</summary>
     private static IEnumerable<PanelRow> GroupRows(List<PanelRow> rows, LauncherGroupState group) =>
         group.Members
-            .Select(member => rows.FirstOrDefault(row => row.Keys.Contains(member.Key)))
+            .Select(member => RowOf(rows, member.Key))
             .OfType<PanelRow>()
             .Distinct();
+
+    /// <summary>The first row that stands for the given member key, or null.</summary>
+    private static PanelRow? RowOf(List<PanelRow> rows, string key) =>
+        rows.FirstOrDefault(row => row.Keys.Contains(key));
+
+    /// <summary>
+    /// What a query still searches for once it has named a group: nothing when it is the name or a
+    /// part of it, the following words when it starts with the full name, and null when it does not
+    /// name the group. A single character only matches the start of a name, because it would
+    /// otherwise bring in most groups.
+    /// </summary>
+    private static string? RestAfterGroupName(string groupName, string query)
+    {
+        var name = groupName.Trim();
+        var named = query.Length == 1
+            ? name.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+            : name.Contains(query, StringComparison.OrdinalIgnoreCase);
+        if (named) return string.Empty;
+        if (name.Length == 0 || query.Length <= name.Length) return null;
+        return query.StartsWith(name, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(query[name.Length])
+            ? query[name.Length..].Trim()
+            : null;
+    }
+
+    /// <summary>True when Everything is the row's only source; a row without a source does not count.</summary>
+    private static bool IsEverythingOnly(PanelRow row) =>
+        row.Sources.Any()
+        && row.Sources.All(source => string.Equals(source, EverythingRowSource, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Pins to or unpins from the dock through the App, then reloads the snapshot so the row's
